The proxy step lets through values that cannot work. The server, domain and user fields accept whitespace-only text. The port is never checked to be a number or a valid port. Stray spaces are saved exactly as typed. When the step refuses to move on, the brief warning does not say which field is wrong.

Forward navigation should refuse blank server, domain and user values. It should refuse any port that is not a whole number from 1 to 65535. Every offending field should be marked and the first one focused. Accepted values should be saved trimmed, with the port in plain digits.

Today, `CanExitStep(true)` runs two checks. It refuses to advance when `txtProxyServer.Text.Length == 0 || txtPort.Text.Length == 0`. When `chkProxyAuthentication` is ticked, it also refuses when any of domain, user or password has zero length. A comment above the first check admits the gap: the port is not checked to be numeric, and whitespace counts as content. So a server of three spaces passes. So does a port of "80a", " 8080 " or "70000". Those strings then reach `StoreProxySettings`, which writes them into both `StepConfigurations` and `ModulesConfig`. Whatever reads `proxyConfig_Port` later gets a string that cannot be parsed, or that names a port that does not exist.

The second weakness is feedback. When `ret` is false, the code shows `lblWarning` and starts `warningTimer`, and the timer hides the label after 1500 ms. The label is the same whichever of up to five fields caused the refusal. With authentication on, the user has to guess which of the five is wrong, and the hint vanishes after a second and a half.

I want one validation pass that checks every field rather than stopping at the first. It should mark each invalid field with a background colour and put focus on the first invalid one. The existing `if(!ret)` block stays as it is, so the label and the timer behave exactly as before. The pass returns a bool, which fits straight into `ret`. It also clears old highlights at its start, so a field fixed since the last attempt goes back to normal.

I considered adding a message for each failure instead of colouring fields. The step takes its visible text from `Resources`, and new resource strings would mean touching the resource files. That is outside this class. A background colour needs nothing but `System.Drawing`, which the file already imports. I use `Color.MistyRose` instead of `BrandingConfig.HighlightActiveBackColor`. That branding colour is used as a foreground on the warning label, and as a textbox background it could easily make the typed text unreadable. The normal background is taken from `txtProxyServer.BackColor` right after `InitializeComponent`, so restoring a field returns it to whatever the designer set. I work with the fields as `Control` rather than assuming they are all plain text boxes, since only `BackColor`, `Text` and `Focus` are needed.

The rules themselves are as follows. Server, domain and user must hold something after trimming. The password is different: spaces can be part of a real password. So only an empty password is refused, and it is neither trimmed when checked nor when stored. The port must parse with `NumberStyles.None` under the invariant culture, after trimming, and lie between 1 and 65535 inclusive. `NumberStyles.None` rejects signs, thousands separators and embedded spaces. Because of that, "+80" and "8 080" are refused instead of quietly becoming 80 or failing later. This needs `System.Globalization`, which the file does not import yet, so I add that using.

A highlight that lasts only until the next attempt would be annoying. The user fixes the port, but the field stays pink until they press Confirm again. So in the constructor I hook `TextChanged` on all five fields to clear that field's own highlight. This is additive. If the designer already wires handlers to those events, they keep running. Unticking authentication should also clear any highlight on the three credential fields, because they are no longer required. `EnableCredentialFields` already runs on every toggle of the checkbox and on entry to the step, so clearing them there covers both paths. `EnterStep` additionally clears all highlights, so a stale mark from an earlier visit does not greet the user on return.

On storing, I normalise the text boxes themselves before `StoreProxySettings` writes anything. The server is trimmed, the port is rewritten from the parsed integer, and domain and user are trimmed when authentication is ticked. The rest of `StoreProxySettings` keeps reading `txtProxyServer.Text`, `txtPort.Text` and the others unchanged, and what the user sees on coming back matches what was saved. The stored format stays a string under the same keys, so anything reading `ModulesConfig` sees the same shape. Only the content is cleaner: " 8080 " and "08080" are both stored as "8080". The comment that values are stored as entered text becomes false, so I reword it to say they are the normalised field text. Rewriting the boxes fires `TextChanged` and clears highlights, which is harmless because validation has just passed.

Two examples show the difference. Take server "   ", port "8080" and authentication off. Today `txtProxyServer.Text.Length` is 3, so `ret` stays true, and "   " is written to `proxyConfig_Server`. With the new rules the trimmed length is 0, so the server field turns MistyRose and takes focus. `ret` is false, the warning shows for 1500 ms, and nothing is stored. Now take server "proxy.local", port " 08080 ", authentication on, domain " CORP ", user "ana" and password " pw". Today all lengths are non-zero, so everything is stored verbatim, including the spaced port. With the new rules the port parses to 8080, which is in range, so validation passes. The boxes become "proxy.local", "8080", "CORP" and "ana", and the password stays " pw". Those are the values that reach both stores.

Ports just outside the range matter as well. "0" parses but is below 1, and "65536" is above 65535, so both are refused. "65535" and "1" pass. A port too long for an int, such as "99999999999", makes `int.TryParse` return false, so it is refused instead of throwing. An empty port is also refused, which keeps today's behaviour for that case.

Focus handling needs a little care. The pass focuses the first invalid field in screen order: server, port, domain, user, password. Nothing in the current code reads focus during `CanExitStep`, so moving it there should not disturb the wizard host, though that is probably worth checking once in the running app. The password field is compared on raw length, so a password of a single space is accepted. That is deliberate and should be stated in the doc comment, so nobody "fixes" it into a trim later.

Going back is untouched. `CanExitStep(false)` still skips validation and stores nothing, and `CanRecedStep` still returns true. The `warningTimer` creation in `EnterStep` and its tick handler also stay the same. The header comment of the class says forward movement is refused only while a required field is empty. That is no longer the whole story, so I rewrite it to describe blank, whitespace-only and out-of-range cases and the per-field highlighting.

I use two named constants for the port bounds instead of scattering 1 and 65535 through the parsing helper. The helper is static and returns the parsed value through an out parameter, so validation and normalisation share exactly one parsing rule and cannot drift apart.

A test should check the following. "", "   ", "abc", "80a", "+80", "0" and "65536" are each refused, with the port field highlighted. " 8080 " and "08080" are accepted and stored as "8080". Whitespace-only domain or user is refused only while authentication is ticked. A password of " " is accepted and stored unchanged. After a refusal, typing in a highlighted field restores its background. Unticking authentication clears highlights on the three credential fields.

@@ -1,14 +1,17 @@
 /*
  * Wizard step that collects a proxy server, port and optional domain credentials. Moving forward
- * is refused while a required field is empty, and a warning label then shows until a 1.5 second
- * timer hides it. When every required field is filled, the values are written into both the step's
- * StepConfigurations and ModulesConfig. Going back skips validation and stores nothing. The
- * authentication checkbox enables or disables the credential fields.
+ * is refused while server, domain or user is blank or whitespace, the password is empty, or the
+ * port is not a whole number from 1 to 65535. Every invalid field is then highlighted, the first
+ * one takes focus, and a warning label shows until a 1.5 second timer hides it. When every field
+ * is valid, the trimmed values are written into both the step's StepConfigurations and
+ * ModulesConfig. Going back skips validation and stores nothing. The authentication checkbox
+ * enables or disables the credential fields.
  */
 using CalriRa.Core;
 using CalriRa.Properties;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CalriRa
@@ -20,6 +23,18 @@
         /// Created in EnterStep, so CanExitStep relies on the step having been entered first.
         /// </summary>
         Timer warningTimer;
+
+        /// <summary>
+        /// Lowest and highest port numbers accepted for the proxy.
+        /// </summary>
+        const int MinProxyPort = 1;
+        const int MaxProxyPort = 65535;
+
+        /// <summary>
+        /// Background of a field that failed validation, and the designer background it returns to.
+        /// </summary>
+        static readonly Color InvalidFieldBackColor = Color.MistyRose;
+        Color validFieldBackColor;
         #endregion
 
         #region Constructor/Destructor
@@ -32,6 +47,15 @@
             InitializeComponent();
 
             this.StepConfigurations = new System.Collections.Generic.Dictionary<string, object>();
+
+            validFieldBackColor = txtProxyServer.BackColor;
+
+            // Editing a highlighted field clears its highlight, so a fix shows at once.
+            txtProxyServer.TextChanged += Field_TextChanged;
+            txtPort.TextChanged += Field_TextChanged;
+            txtDominio.TextChanged += Field_TextChanged;
+            txtUser.TextChanged += Field_TextChanged;
+            txtPassword.TextChanged += Field_TextChanged;
        }
 
         #endregion
@@ -49,20 +73,9 @@
 
             if (forward)
             {
-                // Server and port only need to be non-empty; the port is not checked to be
-                // numeric, and whitespace counts as content.
-                if (txtProxyServer.Text.Length == 0 || txtPort.Text.Length == 0)
-                    ret = false;
-
-                // Credentials are required only when authentication is ticked, and then all three
-                // of domain, user and password must be filled.
-                if (chkProxyAuthentication.Checked)
-                {
-                    if (txtDominio.Text.Length == 0 || txtUser.Text.Length == 0 || txtPassword.Text.Length == 0)
-                    {
-                        ret = false;
-                    }
-                }
+                // Every field is checked rather than stopping at the first gap, so all invalid
+                // fields are highlighted at once and the first of them takes focus.
+                ret = ValidateFields();
                 
                 if(!ret)
                 {
@@ -87,6 +100,8 @@
             // Syncs the credential fields with the checkbox, whose state carries over between
             // visits because the controls are not reset.
             EnableCredentialFields();
+            // Highlights from an earlier visit are stale, so every field starts unmarked.
+            ClearFieldHighlights();
 
             // A new timer is created on every entry; an earlier one still running stops at its
             // next tick.
@@ -110,6 +125,9 @@
 
         private void StoreProxySettings()
         {
+            // The fields are normalised first, so the stores and the screen hold the same values.
+            NormalizeFields();
+
             // Dictionary.Add throws on an existing key, so each key is removed first; removing an
             // absent key does nothing, so the step can be confirmed repeatedly.
             this.StepConfigurations.Remove("proxyConfig");
@@ -133,7 +151,7 @@
 
             // ReloadConfig from XML with proxy configurations in memory
             ModulesConfig.SetAttributeValue("proxyConfig", "1");
-            // Values are stored as entered text, so the port stays a string.
+            // Values are stored as the normalised field text, so the port stays a string.
             ModulesConfig.SetAttributeValue("proxyConfig_Server", txtProxyServer.Text);
             ModulesConfig.SetAttributeValue("proxyConfig_Port", txtPort.Text);
             if(chkProxyAuthentication.Checked)
@@ -200,6 +218,95 @@
             txtDominio.Enabled = chkProxyAuthentication.Checked;
             txtUser.Enabled = chkProxyAuthentication.Checked;
             txtPassword.Enabled = chkProxyAuthentication.Checked;
+
+            // Credentials that are not required cannot be invalid, so their highlight goes.
+            if (!chkProxyAuthentication.Checked)
+            {
+                ClearFieldHighlight(txtDominio);
+                ClearFieldHighlight(txtUser);
+                ClearFieldHighlight(txtPassword);
+            }
+        }
+
+        /// <summary>
+        /// Checks every required field, highlights each invalid one and focuses the first.
+        /// Server, domain and user must hold more than whitespace; the port must be a whole number
+        /// from MinProxyPort to MaxProxyPort; the password is taken as typed, so only an empty one
+        /// is refused. Returns true when no field is invalid.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            ClearFieldHighlights();
+
+            Control firstInvalid = null;
+            int port;
+
+            if (txtProxyServer.Text.Trim().Length == 0)
+                MarkInvalid(txtProxyServer, ref firstInvalid);
+            if (!TryParsePort(txtPort.Text, out port))
+                MarkInvalid(txtPort, ref firstInvalid);
+
+            if (chkProxyAuthentication.Checked)
+            {
+                if (txtDominio.Text.Trim().Length == 0)
+                    MarkInvalid(txtDominio, ref firstInvalid);
+                if (txtUser.Text.Trim().Length == 0)
+                    MarkInvalid(txtUser, ref firstInvalid);
+                if (txtPassword.Text.Length == 0)
+                    MarkInvalid(txtPassword, ref firstInvalid);
+            }
+
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+
+            return firstInvalid == null;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            // NumberStyles.None accepts digits only: no sign, separators or inner spaces.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinProxyPort && port <= MaxProxyPort;
+        }
+
+        private void NormalizeFields()
+        {
+            int port;
+
+            txtProxyServer.Text = txtProxyServer.Text.Trim();
+            if (TryParsePort(txtPort.Text, out port))
+                txtPort.Text = port.ToString(CultureInfo.InvariantCulture);
+            if (chkProxyAuthentication.Checked)
+            {
+                txtDominio.Text = txtDominio.Text.Trim();
+                txtUser.Text = txtUser.Text.Trim();
+            }
+        }
+
+        private void MarkInvalid(Control field, ref Control firstInvalid)
+        {
+            field.BackColor = InvalidFieldBackColor;
+            if (firstInvalid == null)
+                firstInvalid = field;
+        }
+
+        private void ClearFieldHighlight(Control field)
+        {
+            field.BackColor = validFieldBackColor;
+        }
+
+        private void ClearFieldHighlights()
+        {
+            ClearFieldHighlight(txtProxyServer);
+            ClearFieldHighlight(txtPort);
+            ClearFieldHighlight(txtDominio);
+            ClearFieldHighlight(txtUser);
+            ClearFieldHighlight(txtPassword);
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            ClearFieldHighlight((Control)sender);
         }
 
         private void ChkProxyAuthentication_CheckedChanged(object sender, EventArgs e)
